Every overlay buttons panel that opens sets up its resource lookups from scratch. The form resolves its own assembly and name again, builds a new lookup for its strings, and builds another for its layout. None of that depends on which panel is opening, so an operator who opens several panels pays the same cost each time, on the thread that has to stay responsive. Opening a second and later panel should reuse what the first one loaded. Captions, icon, layout, language selection and the tree handed to callers must stay as they are.

The path that matters here is construction of the form. OverlayButtonsPanelControl creates a new OverlayButtonsPanelControlForm in its own constructor call and then takes the tree from it, so each panel control that comes into being pays the full price of this constructor. That work probably runs on the UI thread, because it builds WinForms and WPF controls, and whatever it wastes is felt as a delay before the panel appears.

Two pieces of that work are the same for every instance. The base constructor argument calls Assembly.GetExecutingAssembly twice, asks for the assembly name once, joins it to a fixed suffix and wraps the result in a new ResourceManager. InitializeComponent then makes a new ComponentResourceManager for typeof(OverlayButtonsPanelControlForm). Neither takes any input from the instance being built.

The object creation itself is cheap. The expensive part is what follows it: both manager types keep the resource sets they have loaded inside the manager instance. A fresh manager starts with nothing loaded, so the first lookup through it has to open the embedded resource and read it again. ComponentResourceManager goes further and builds a merged table per culture when resources are applied to an object, and that table is also lost along with the manager. Dropping the managers after each form means throwing away exactly the caches the library provides.

The static constructor makes the oddity plain. It fetches the executing assembly and its name into two locals and then ends without using either. The instance constructor goes on to compute the same two values for itself. So the natural place for the shared string lookup already exists and already has the ingredients. I let it finish the job: it builds one ResourceManager from those locals and stores it in a static readonly field, and the instance constructor passes that field to the base class.

Taking three forms opened one after the other on one thread, the present lines call GetExecutingAssembly seven times, once in the static constructor and twice for each form. They create three ResourceManager objects and three ComponentResourceManager objects. With the new lines the assembly is fetched once, one ResourceManager is created and one ComponentResourceManager is created. The second and third forms start with whatever the first has already caused to be loaded.

The layout manager needs more care than the string one. ResourceManager is documented as safe to use from several threads, so one static instance is fine for the strings. ComponentResourceManager keeps its merged tables in an ordinary collection with no synchronisation that I would want to rely on. If two windows ever ran on separate UI threads, a single shared instance could be filled from both at once.

I considered a lock, but it would have to cover every use of the manager inside InitializeComponent, and that method also creates WPF and WinForms controls. Holding a lock while controls are built invites trouble, since such code can pump messages. Instead the field is marked ThreadStatic and filled on first use by a small method. With two threads opening two forms each, the present lines create four layout managers and the new ones create two, one for each thread, while the string manager count goes from four to one. Nothing ever waits.

The ThreadStatic field must not get an initialiser or be set in the static constructor, because that would run on one thread only and leave the field null on all the others. That is why the null check sits in GetLayoutResources, and why the comment on the field says so. The string field has no such restriction and can be readonly.

Language selection does not become frozen by this. Both managers, when no culture is given, consult the current UI culture at the time of each lookup and keep their loaded data per culture. A form built under a different UI culture from the previous one therefore gets its own culture's values, just as it does with a fresh manager. Sharing adds a retained table for each culture actually used, which is a small and bounded amount of memory.

One real difference is that non-string values held in the layout resources, such as a font, can now be the same object in two forms on a thread, where each form has its own copy today. WinForms does not dispose a font assigned to a control when the control goes away, so that is harmless by default. What still has to be checked is that the base class does not dispose such a value itself, and also what it does with the string manager it receives. Even if it released the manager's resources, a ResourceManager loads them again on the next request, so the cost would be lost speed and not a failure.

I keep the local called resources in InitializeComponent, with the same type, and only change where it comes from. The rest of the method therefore needs no change. The cost is that this sits in designer-maintained code: if someone saves the form from the visual designer, the tool is likely to write the plain constructor call back, and whether it opens the form happily with the method call should be tried. A short comment at that line tells the next person what to restore. Losing it would only bring back the slower path.

An alternative is to keep a whole form alive and hand it out again. I reject that, because the calling control constructs its own form and presumably owns its lifetime, and a tree with state from an earlier panel would be a behaviour change. Another is to postpone the tree until it is requested, but the caller takes the tree from the form it has made, so deferral would probably gain nothing.

A test should construct two forms on one STA thread and check that both show the same caption and layout, and that each returns its own tree and not a shared one. It should also dispose the first form before building the second, which pins down that the shared managers survive disposal. A further case should switch the UI culture between two constructions and compare the results with a form built first under that culture, and one more should build a form on each of two STA threads. Whether the saving is worth noticing in practice is something to measure with a profiler on the second panel opened, as the first still has to load everything.

@@ -3,7 +3,12 @@
  * puts it in an ElementHost. The constructor then registers that host for keyboard handling and
  * sets the caption and icon. The form has no selection or firing logic of its own. Callers reach
  * the inner growing tree through OverlayButtonsTreeView.
+ *
+ * A new form is built for every panel, so the resource managers are shared between forms: the one
+ * for strings by all of them, the one for layout by those created on the same thread. Resource
+ * data loaded for the first form is then reused by the later ones.
  */
+using System;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -30,23 +35,45 @@
         /// property below hands out.
         /// </summary>
         private OverlayButtonTreeView _overlayButtonTreeView;
+
+        /// <summary>
+        /// String resources handed to the base class by every form. ResourceManager may be used
+        /// from several threads and keeps its loaded data per culture, so one instance is enough.
+        /// </summary>
+        private static readonly ResourceManager _sharedStrings;
+
+        /// <summary>
+        /// Layout resources of this form type, one manager per thread, because
+        /// ComponentResourceManager does not synchronise the tables it builds.
+        /// Do not give this field an initializer: it would run for one thread only.
+        /// Use GetLayoutResources to read it.
+        /// </summary>
+        [ThreadStatic]
+        private static ComponentResourceManager _threadLayoutResources;
         #endregion Private fields
 
         #region Constructor
         /// <summary>
-        /// Constructs the <see cref="OverlayButtonsPanelControlForm"/>
+        /// Creates the string resources shared by all instances of
+        /// <see cref="OverlayButtonsPanelControlForm"/>
         /// </summary>
         static OverlayButtonsPanelControlForm()
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
             string assemblyName = assembly.GetName().Name;
+
+            // Nothing is read here. The manager loads the strings at the first lookup and keeps
+            // them for the forms that follow.
+            _sharedStrings = new ResourceManager(
+                assemblyName + ".UI.Panel.Controls.SystemPanelControl.resources.Strings",
+                assembly);
         }
 
         /// <summary>
         /// Constructs the <see cref="OverlayButtonsPanelControlForm"/>
         /// </summary>
         public OverlayButtonsPanelControlForm()
-            : base(new ResourceManager(Assembly.GetExecutingAssembly().GetName().Name + ".UI.Panel.Controls.SystemPanelControl.resources.Strings", Assembly.GetExecutingAssembly()))
+            : base(_sharedStrings)
         {
             // This must run first, because it creates _elementHostTreeView, which the keyboard
             // handling call needs.
@@ -78,10 +105,30 @@
         }
         #endregion Constructor
 
+        #region Private methods
+        /// <summary>
+        /// Returns the layout resources for the calling thread and creates them on first use.
+        /// The manager picks the current UI culture each time resources are applied, so a form
+        /// created after a culture change still gets the right values.
+        /// </summary>
+        /// <returns>The manager shared by all forms created on this thread.</returns>
+        private static ComponentResourceManager GetLayoutResources()
+        {
+            if (_threadLayoutResources == null)
+            {
+                _threadLayoutResources = new ComponentResourceManager(typeof(OverlayButtonsPanelControlForm));
+            }
+
+            return _threadLayoutResources;
+        }
+        #endregion Private methods
+
         #region Designer generated code
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OverlayButtonsPanelControlForm));
+            // Shared on purpose, so that the layout resources are not read again for every form.
+            // Restore this call if the designer replaces it with a new ComponentResourceManager.
+            System.ComponentModel.ComponentResourceManager resources = GetLayoutResources();
             this._elementHostTreeView = new System.Windows.Forms.Integration.ElementHost();
             this._overlayButtonTreeView = new OverlayButtonTreeView();
             this._contentsPanel.SuspendLayout();
